The transaction dialog's title is chosen only from the caller's edit setting, so it can say "View" when the auxiliaries can be changed, or "Edit" when nothing can. It also never says which transaction is open or whether anything has been changed. Once loading is complete, the title should use the existing "Edit Transaction Details" or "View Transaction Details" wording according to what can really be edited. It should include the voucher number when there is one, as in "Edit Transaction Details - 160001GL", and end in " *" while there are unsaved changes. Loading alone must not show the marker.

Refresh sets Title once, from CanEdit.Value, before the wrapper for the transaction even exists. That value is only what the caller asked for. What the user can really do is decided by IsTextEditable and IsAuxEditable, and nothing goes back to the title once those have their answers.

The mismatch runs both ways. The return expression of IsAuxEditable looks at its permission result, the available auxiliaries, the cutoff and the transaction date, but not at CanEdit. Take a caller that passes false for a transaction dated the 10th with a cutoff on the 9th, where the other conditions hold: the title reads "View Transaction Details" although the auxiliaries are open for change. In the other direction, a caller passing true where both properties come out false gets "Edit Transaction Details" over a dialog that offers nothing to edit. IsTextEditable probably ends up false for reasons such as a missing permission or an inactive company, which the caller's flag need not reflect.

With the new behaviour the first case ends as "Edit Transaction Details - 160001GL" for that voucher, and the second as "View Transaction Details - 160001GL". A transaction with a null or empty voucher keeps the bare wording, with no dangling dash. The two existing phrases stay exactly as they are, so the difference is the choice between them, the voucher and the marker.

The final answer has to wait until the end of Refresh, because the auxiliary condition depends on loaded data. I don't want an empty title in the meantime, so Refresh still sets a provisional one from CanEdit.Value, now with the voucher of the transaction the caller passed in. It has to move just below the creation of the wrapper, since the voucher is read through it. This means the word can switch from Edit to View when loading completes, which I accept: the provisional wording is no less accurate than today's, and it is then corrected. Reading CanEdit.Value at this point also keeps the present demand that the flag holds a value.

For the marker, OnEntityContentsChanged is the natural hook, because it already sets _isChanged and therefore decides when Save becomes available. The catch is that the handler can probably fire while Refresh is still filling the wrapper, which is why Refresh resets _isChanged at the very end. If the handler simply appended an asterisk, it would flash up during loading. So I keep the finished title in _loadedTitle, null while loading is under way, and the handler touches Title only when that field has a value. It is assigned after SetStartMarkDirty and the reset, so neither can produce a marker.

Storing the finished text has a second benefit. The alternative is to rebuild the title on every property change, which would evaluate both editability properties, permission checks included, for each edit. It would also read TransactionVM from an event handler, at a moment when the wrapper may already be gone during closing. Appending the marker to a stored string avoids both, and repeated edits give the same single " *" because the marker is always added to the unmarked text.

I considered making CanEdit itself reflect the real rights, which would correct the word without a separate decision. But CanEdit is a public property that the registered TransactionEditView may well bind to, and changing its meaning could open or close fields there. The title is the narrower place to put this right. Nothing needs to clear the marker after a save: the dialog is closed at that point, and if a save is abandoned the changes are still unsaved, so the marker should remain.

A test should pin down both mismatches, with CanEdit false and auxiliaries editable, and with CanEdit true and nothing editable. It should also check the title without a voucher, that no marker is present when Refresh completes, that one property change on the wrapper adds " *", and that a second change doesn't add another. Refreshing again after an edit should bring back an unmarked title. It is still worth checking that nothing elsewhere identifies this dialog by its exact title text.

@@ -208,6 +208,30 @@
             }
         }
         #endregion
+        #region Title
+
+        /// <summary>
+        /// Ends the title while the loaded transaction has changes that are not saved yet.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        /// <summary>
+        /// Title of the loaded transaction without the marker. It is null while Refresh is loading,
+        /// so property changes raised by the loading itself do not mark the title.
+        /// </summary>
+        private string _loadedTitle;
+
+        /// <summary>
+        /// Combines the edit or view wording with the voucher of the wrapped transaction; an empty
+        /// or null voucher gives the wording alone. TransactionVM must be set first.
+        /// </summary>
+        private string BuildTitle(bool isEditable)
+        {
+            string mode = isEditable ? "Edit Transaction Details" : "View Transaction Details";
+            string voucher = TransactionVM.Entity.GltVoucher;
+            return string.IsNullOrEmpty(voucher) ? mode : mode + " - " + voucher;
+        }
+
+        #endregion
         #region Commands
 
         /// <summary>
@@ -322,10 +346,11 @@
                     BaseCurrency = _accountingCompanyDetails.CoyCurr;
                     LocalCurrency = _accountingCompanyDetails.CoyLocalCurr;
                 }
-                // With CanEdit true the title is "Edit Transaction Details", otherwise "View
-                // Transaction Details".
-                Title = CanEdit.Value ? "Edit Transaction Details" : "View Transaction Details";
                 TransactionVM = new TransactionViewModelWrapper(transaction, this.NavigationContext);
+                // Provisional title from the caller's CanEdit; what can really be edited is known
+                // only after loading, when the title is set again below.
+                _loadedTitle = null;
+                Title = BuildTitle(CanEdit.Value);
                 // Cleared without notification; the real value is set after the transaction is
                 // reloaded below.
                 _isExceptionalCostChecked = false;
@@ -447,6 +472,10 @@
                 // raised while loading do not enable Save.
                 TransactionVM.SetStartMarkDirty();
                 _isChanged = false;
+                // The final title follows the real editability, which can differ from CanEdit in
+                // either direction. From here on, changes add the unsaved marker to it.
+                _loadedTitle = BuildTitle(IsTextEditable || IsAuxEditable);
+                Title = _loadedTitle;
                 RaiseCommandChanges();
             }
         }
@@ -464,11 +493,15 @@
 
         /// <summary>
         /// Any property change on the wrapped transaction counts as a user edit and re-queries
-        /// CanSave.
+        /// CanSave. Once loading has finished it also marks the title as having unsaved changes.
         /// </summary>
         private void OnEntityContentsChanged(object sender, EventArgs e)
         {
             _isChanged = true;
+            if (_loadedTitle != null)
+            {
+                Title = _loadedTitle + UnsavedChangesMarker;
+            }
             RaiseCommandChanges();
         }
 
